The right-hand half of each policy row on the results screen (PM2.5 arrow and percentage, anger increment, tell-me-more button) is written out three times with only the heights changed. Any fix to the arrow rule, the "+" prefix or the button behaviour has to be made in three places, and they can easily drift apart. Only the high-impact copy also writes a debug line to the console on every GUI event while the screen is open. The three rows should share one drawing routine and look and behave exactly as they do now, except that this console line goes away.

Right now, once the font is switched to Screen.height / 24, OnGUI runs three near-identical blocks, one per policy. Each block checks whether that policy's impactOnPM is below zero. If it is, it draws DownGreenArrow and prints the negated value followed by "%". If not, it draws UpRedArrow and prints the value as it is. Three anger labels follow, each a "+" and the policy's impactOnPublic. Then come three tell-me-more buttons, and each one opens the overlay with its own policy's tellMoreText, but only if the overlay is not already open. About seventy lines of code express one rule with different row heights.

The rows differ only in their vertical fractions of the results box. The arrows sit at 0.14, 0.25 and 0.36 of giantResultBoxHeight. The percentage and anger labels sit at 0.15, 0.26 and 0.37, always 0.01 below the arrow. The buttons sit at 0.12, 0.24 and 0.36, level with the yes/no marks. The three policies are GameData.highImpactPolicy, randomImpactPolicy and lowImpactPolicy. Every horizontal fraction (0.665 for the arrow, 0.7 for the percentage, 0.83 for anger, 0.9 for the button) and every size is the same across the copies.

The copies have already started to drift. The high-impact else branch has a Debug.Log, "For HighImpact = " plus the value plus "  inside > 0", which the other two rows lack. OnGUI runs several times per frame, for layout, repaint and each input event, so whenever the high-impact policy's impact is zero or positive this line floods the console for as long as the results screen is up. It looks like leftover diagnostics, not behaviour anyone depends on. Getting rid of it is part of what the task asks for.

The negative branches also need three class fields, tempHighImpactPolicyPM25, tempLowImpactPolicyPM25 and tempRandomImpactPolicyPM25. They exist only to hold the negated value between one line and the next. Their own doc comment says they are written only in the negative branches. Nothing else reads them, and they are private, so no other code can rely on them. Once one routine works out the printed value in a local, the fields and their comment can go.

I plan a private method, DrawPolicyImpact, that draws one row's right-hand half. It takes the arrow's row fraction, the figures' row fraction, the button's row fraction, the impactOnPM value, the anger text and the tellMoreText. OnGUI then makes three calls at the same point where the three blocks start now, after the font size is set to Screen.height / 24, so the figures still use that larger font.

I pass the figures' fraction explicitly instead of adding 0.01 to the arrow fraction inside the method. In float arithmetic 0.14f + 0.01f need not equal 0.15f exactly. The error would be far below a pixel, but three literal fractions keep the positions exactly where they are and read more plainly at the call sites.

For the PM2.5 value I take a float parameter. The current code assigns (-1) * impactOnPM to a float field, so impactOnPM must already convert implicitly to float: a float itself, or probably an int. Either way the call compiles with no cast. The comparison with zero and the negation behave as before. If the value is an int, its float's ToString prints the same digits for any realistic percentage, so "12%" stays "12%".

For anger I pass impactOnPublic.ToString() from the call site. The method only ever concatenates the value after a "+", and taking a string means I make no assumption about that member's type.

The method picks the arrow texture and the number to print first, then draws one DrawTexture and one Label. That keeps the zero case as it is now: zero is not below zero, so it gets the red up arrow and "0%". The explanatory comment about the arrow rule moves into the method with the same wording, since it is still true there. The comment about the "+" prefix moves too, reworded for a single value.

The tell-me-more button keeps its guard unchanged. A click opens the overlay and copies that row's text only while drawTellMeMore is false. A click while the overlay is open changes nothing. Because the three calls run in the same order as the three old buttons, play-again first and then high, random and low, the buttons still get their control IDs in the same order on every event. That is what IMGUI needs to match a mouse-down to its mouse-up.

Draw order within the impact column changes slightly. Today all three arrows and percentages are drawn first, then all three anger labels, then all three buttons. Now everything for one row is drawn before the next row. I checked where the label rectangles reach. Each figure label is giantResultBoxWidth*0.1 tall, about 0.22 of the box height. So row one's labels span roughly 0.15 to 0.37, row two's 0.26 to 0.48 and row three's 0.37 to 0.59, while the buttons span 0.12–0.22, 0.24–0.34 and 0.36–0.46. Every label that overlaps a button still comes from an earlier or the same row, so it is still painted before that button. Labels in this skin only draw their text near their top-left corner anyway. I see no visible difference.

Two examples. Suppose highImpactPolicy.impactOnPM is -12. Today the screen shows a green down arrow at 0.14 and "12%" at 0.15, and the temp field holds 12. After the change the screen shows the same arrow and the same "12%", with the 12 held in a local. Now suppose it is 7. Today the screen shows a red up arrow and "7%", and the console gets "For HighImpact = 7  inside > 0" on every GUI event. After the change the screen shows the same arrow and "7%", and nothing is logged. An impactOnPublic of 3 prints "+3" in both versions, and -2 prints "+-2" in both, since the unconditional "+" is kept as it is.

Nothing else in OnGUI needs to change. The marks and descriptions above the column stay inline, and the personal-decisions half below is untouched. FinishScreen is registered through Camera<FinishGUI>(), so the class keeps its name and all its public fields. Only private members change: three fields go and one method arrives.

A check of this would open the results screen with one negative, one zero and one positive impactOnPM and confirm the arrows, percentages and "+" anger values match today's. It would click each tell-me-more button and confirm the overlay shows that row's text, then click another button while the overlay is open and confirm the text does not change. It would also confirm that the console stays quiet while the screen is displayed.

@@ -97,13 +97,6 @@
 	/// underneath it. It is public, so other code can also open or close the overlay.
 	/// </summary>
 	public bool drawTellMeMore = false;
-	/// <summary>
-	/// These three hold the absolute value of a negative impactOnPM so it can be printed without
-	/// its minus sign; they are only written in the negative branches.
-	/// </summary>
-	float tempHighImpactPolicyPM25;
-	float tempLowImpactPolicyPM25;
-	float tempRandomImpactPolicyPM25;
 	
 	void Start () {
 		//Set UI size and pixel values to be relative to the size of the screen
@@ -258,83 +251,12 @@
 		// The PM2.5 and anger figures use a larger font, 1080 / 24 = 45 at 1080p.
 		customHeadingSkin.label.fontSize = Screen.height / 24;
 
-		// A negative impact draws a green down arrow and prints the negated value, so -12 shows as
-		// "12%". Zero or above draws a red up arrow and prints the value unchanged, so 0 shows as
-		// "0%" under an up arrow.
-		if (GameData.highImpactPolicy.impactOnPM < 0)
-			{
-			   GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.14f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), DownGreenArrow, ScaleMode.StretchToFill, true, 0);
-			   tempHighImpactPolicyPM25 = (-1) * GameData.highImpactPolicy.impactOnPM;
-			   GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.15f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), (tempHighImpactPolicyPM25).ToString() + "%");
-			}
-		else
-			{
-				Debug.Log("For HighImpact = " + GameData.highImpactPolicy.impactOnPM + "  inside > 0");
-				GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.14f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), UpRedArrow, ScaleMode.StretchToFill, true, 0);
-				GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.15f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), GameData.highImpactPolicy.impactOnPM.ToString() + "%");
-			}
-
-		// Same rule as the high-impact row, with this row's arrow 25% down and its text 26% down.
-		if (GameData.randomImpactPolicy.impactOnPM < 0)
-			{
-			   GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.25f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), DownGreenArrow, ScaleMode.StretchToFill, true, 0);
-			   tempRandomImpactPolicyPM25 = (-1) * GameData.randomImpactPolicy.impactOnPM;
-			   GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.26f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), (tempRandomImpactPolicyPM25).ToString() + "%");
-			}
-		else
-			{
-				GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.25f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), UpRedArrow, ScaleMode.StretchToFill, true, 0);
-				GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.26f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), GameData.randomImpactPolicy.impactOnPM.ToString() + "%");
-			}
-
-		// Same rule again, with the arrow at 36% and the text at 37%, level with the third policy
-		// row.
-		if (GameData.lowImpactPolicy.impactOnPM < 0)
-			{
-			   GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.36f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), DownGreenArrow, ScaleMode.StretchToFill, true, 0);
-			   tempLowImpactPolicyPM25 = (-1) * GameData.lowImpactPolicy.impactOnPM;
-			   GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.37f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), (tempLowImpactPolicyPM25).ToString() + "%");
-			}
-		else
-			{
-				GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*0.36f, checkMarksHeight*0.7f, checkMarksHeight*0.7f), UpRedArrow, ScaleMode.StretchToFill, true, 0);
-				GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*0.37f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), GameData.lowImpactPolicy.impactOnPM.ToString() + "%");
-			}
-
-		// The anger column always prints a "+" before each policy's impactOnPublic, whatever the
-		// value's sign.
-		GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.83f, giantResultBox_Y + giantResultBoxHeight*0.15f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), "+" + GameData.highImpactPolicy.impactOnPublic.ToString());
-		GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.83f, giantResultBox_Y + giantResultBoxHeight*0.26f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), "+" + GameData.randomImpactPolicy.impactOnPublic.ToString());
-		GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.83f, giantResultBox_Y + giantResultBoxHeight*0.37f, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), "+" + GameData.lowImpactPolicy.impactOnPublic.ToString());
-
-		// The tell-me-more buttons start 90% across; with their width of about 0.091 of the box,
-		// their right edge lands at roughly 0.991. A click only opens the overlay when it is
-		// closed, copying that row's policy text. Clicks while the overlay is open change nothing,
-		// because the overlay is drawn later and does not block these buttons.
-		if (GUI.Button( new Rect( giantResultBox_X + giantResultBoxWidth*0.9f, giantResultBox_Y + giantResultBoxHeight*0.12f, tellMeMoreButtonWidth, tellMeMoreButtonHeight ), TellMeMoreButton))
-			{
-				if (!drawTellMeMore)
-					{
-						drawTellMeMore = true;
-						tellMeMoreTextToDisplay = GameData.highImpactPolicy.tellMoreText;
-					}
-			}
-		if (GUI.Button( new Rect( giantResultBox_X + giantResultBoxWidth*0.9f, giantResultBox_Y + giantResultBoxHeight*0.24f, tellMeMoreButtonWidth, tellMeMoreButtonHeight ), TellMeMoreButton))
-			{
-				if (!drawTellMeMore)
-					{
-						drawTellMeMore = true;
-						tellMeMoreTextToDisplay = GameData.randomImpactPolicy.tellMoreText;
-					}
-			}
-		if (GUI.Button( new Rect( giantResultBox_X + giantResultBoxWidth*0.9f, giantResultBox_Y + giantResultBoxHeight*0.36f, tellMeMoreButtonWidth, tellMeMoreButtonHeight ), TellMeMoreButton))
-			{
-				if (!drawTellMeMore)
-					{
-						drawTellMeMore = true;
-						tellMeMoreTextToDisplay = GameData.lowImpactPolicy.tellMoreText;
-					}
-			}
+		// Each policy row's impact figures and tell-me-more button are drawn by the same routine;
+		// only the heights differ. Arrows sit at 14%, 25% and 36% of the box height, the figures
+		// 1% below them, and the buttons level with the marks at 12%, 24% and 36%.
+		DrawPolicyImpact(0.14f, 0.15f, 0.12f, GameData.highImpactPolicy.impactOnPM, GameData.highImpactPolicy.impactOnPublic.ToString(), GameData.highImpactPolicy.tellMoreText);
+		DrawPolicyImpact(0.25f, 0.26f, 0.24f, GameData.randomImpactPolicy.impactOnPM, GameData.randomImpactPolicy.impactOnPublic.ToString(), GameData.randomImpactPolicy.tellMoreText);
+		DrawPolicyImpact(0.36f, 0.37f, 0.36f, GameData.lowImpactPolicy.impactOnPM, GameData.lowImpactPolicy.impactOnPublic.ToString(), GameData.lowImpactPolicy.tellMoreText);
 
 		// The personal-decisions half repeats the policy layout about half a box lower. Its
 		// headers sit at 52% and 56.1% of the box height, and its rows at 63%, 75% and 87%.
@@ -429,5 +351,43 @@
 		GUI.skin = null;	//back to normal
 	}
 
+	/// <summary>
+	/// Draws the right-hand half of one policy row: the PM2.5 arrow and percentage, the anger
+	/// increment and the tell-me-more button. The three row values are fractions of the results
+	/// box height for the arrow, the two figures and the button.
+	/// </summary>
+	void DrawPolicyImpact(float arrowRow, float figuresRow, float buttonRow, float impactOnPM, string angerText, string tellMoreText)
+	{
+		// A negative impact draws a green down arrow and prints the negated value, so -12 shows as
+		// "12%". Zero or above draws a red up arrow and prints the value unchanged, so 0 shows as
+		// "0%" under an up arrow.
+		Texture arrow = UpRedArrow;
+		float shownPM25 = impactOnPM;
+		if (impactOnPM < 0)
+		{
+			arrow = DownGreenArrow;
+			shownPM25 = (-1) * impactOnPM;
+		}
+		GUI.DrawTexture(new Rect(giantResultBox_X + giantResultBoxWidth*0.665f, giantResultBox_Y + giantResultBoxHeight*arrowRow, checkMarksHeight*0.7f, checkMarksHeight*0.7f), arrow, ScaleMode.StretchToFill, true, 0);
+		GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.7f, giantResultBox_Y + giantResultBoxHeight*figuresRow, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), shownPM25.ToString() + "%");
+
+		// The anger column always prints a "+" before the policy's impactOnPublic, whatever the
+		// value's sign.
+		GUI.Label(new Rect(giantResultBox_X + giantResultBoxWidth*0.83f, giantResultBox_Y + giantResultBoxHeight*figuresRow, giantResultBoxWidth*0.52f, giantResultBoxWidth*0.1f), "+" + angerText);
+
+		// The tell-me-more button starts 90% across; with its width of about 0.091 of the box, its
+		// right edge lands at roughly 0.991. A click only opens the overlay when it is closed,
+		// copying this row's policy text. Clicks while the overlay is open change nothing, because
+		// the overlay is drawn later and does not block this button.
+		if (GUI.Button( new Rect( giantResultBox_X + giantResultBoxWidth*0.9f, giantResultBox_Y + giantResultBoxHeight*buttonRow, tellMeMoreButtonWidth, tellMeMoreButtonHeight ), TellMeMoreButton))
+			{
+				if (!drawTellMeMore)
+					{
+						drawTellMeMore = true;
+						tellMeMoreTextToDisplay = tellMoreText;
+					}
+			}
+	}
+
 
 }
